The pre-battle screen is tied to the single stage it was opened on. A player who wants to compare a neighbouring stage's rewards, wing cost or stars has to return to the stage scene, which also clears the commanders, and then come back in.

Let the player move to the previous or next stage on this screen, limited to stages they have a record for plus the one it opened on. Battle and anything reading the current stage index must follow the stage shown, which must not change once the player is leaving or a battle start is pending. Layouts without the new controls should behave as today.

The screen learns its stage in exactly one place. Activate casts `args[0]` to an int and stores it in `stageIdx`, and the public `StageIdx` getter hands that same value out. None of the handlers I am touching gives the player a way to choose another stage. Going back runs `CommanderManager.instance.RemoveAll()` and then changes to `GameMain.SCENE.STAGE`. That is a heavy price for a look at the stage next door.

What makes stepping feasible is that `stageIdx` is already the only input to the stage display. The star block fills from `stageIdx`, and `OnClick_Battle` passes `stageIdx` to `BattleManager.Instance.RequestStart`. If I change that one field and run `SetStageInfo` again, the display and the battle request both describe the new stage. I do not need a second notion of a selected stage, and I would rather not have one, because two indices could drift apart.

The star fill suits this already. Every sprite is set to `Icon_Star_big_Back` before any earned star is lit, so moving from a three-star stage to a one-star stage leaves no stale stars behind. Until now that reset mattered for a stage with no record or with fewer stars than there are sprites. It now also matters for the stage shown a moment earlier, so I extend the comment there to say so.

The harder question is which stages to offer. Simply adding or subtracting one from the index assumes the table is numbered without gaps, and nothing here promises that. It also says nothing about whether the player may see the stage. The record collection in `UserDataManager.Instance.users_stage` answers both points, because its keys are stages the player already has a record for. I therefore pick the nearest key on the requested side of the current stage. The collection is probably an ordinary dictionary keyed by int, so walking its keys is cheap at the size of a stage list.

Records alone are not enough. The stage the screen opens on may well be one the player has never played, and then it has no record. Stepping back from it would leave no way forward to it again, which would feel broken. So I remember the index given to Activate in `openedStageIdx` and treat it as a candidate too, with or without a record. It competes on distance like any other, so it never jumps ahead of a closer recorded stage.

Take a player with records for stages 1, 2 and 3 who opens the screen on stage 4. Today `stageIdx` becomes 4 and `StageIdx` returns 4 until the screen is activated again. With the new code the distances towards the previous side are 3, 2 and 1 for stages 1, 2 and 3, so the previous control leads to 3. There is nothing above 4, so the next control is hidden. After one step back `StageIdx` returns 3, the next control leads to 4 through `openedStageIdx`, and the previous one leads to 2.

Gaps behave sensibly as well. With records for 109, 110 and 201 and the screen on 110, the next stage found is 201, at a distance of 91, because no key lies closer on that side. A plain plus one would have looked for 111 and stopped. The keys need not arrive in order, since each candidate is compared with the best found so far.

The real hazard is the battle request. `OnClick_Battle` sets `isDisableBackButton` and leaves it set while the request is pending, and `OnResponseBattleStart` clears it only on failure. `UIBattle` and `BattleModule_Timer` look up their stage data from this screen's `StageIdx`. If a step were accepted after the request had gone out with stage 3, those readers could look up stage 2 for a battle started on stage 3. Stepping must therefore respect the same guard as the other handlers.

I want the controls to show that state too, so I route every change of the guard in this class through `SetNavigationLock`. It assigns `isDisableBackButton` and then refreshes the two buttons, which are hidden while the guard is set. Town, battle and back pass true. `SetLobby` and a failed battle response pass false. The step handler still tests the flag itself, because the flag is inherited and base code might set it without going through my helper.

Order matters in `SetLobby`. The guard is cleared as its last action, after the stage labels are filled. If I refreshed the buttons from inside `SetStageInfo`, they would still see the old guard value on a second visit and stay hidden. Refreshing together with the clearing avoids that. In `OnClick_Battle` the lock comes before `RequestStart`, so even a failure callback that fires immediately ends with the buttons in the right state.

Stepping does not set the guard. It changes no scene and sends no request, so nothing would ever clear it again, and a player tapping quickly through several stages is exactly the intended use. I do ignore a step while `m_deckInfo.IsOnPopup()` is true, because the stage should not change behind a popup that the player is working in.

I also considered replaying the open animation on each step by calling `SetLobby` again. That would replay the whole opening for every tap although only the stage data has changed. Calling `SetStageInfo` and refreshing the buttons is enough, and it keeps the deck untouched.

The buttons are two new public fields that have to be assigned in the prefab. Until that happens they are null, so both the click wiring and the visibility update skip a missing button, and the screen keeps working with the stage it was opened on. I do not want to build buttons in code by cloning one of the existing ones, since placement and artwork belong in the layout. One thing still has to be checked: whether every recorded stage also exists in the stage table, because stepping to one that does not would probably fail just as opening it would.

A test should pin down the choice of neighbour first: records 1, 2 and 3 with the screen opened on 4, stepping back and then forward again, and a gap such as 110 to 201. Then it should confirm that `StageIdx` and the index passed to `RequestStart` match the stage shown after a step. Last, it should hold the battle response open, call both step handlers, and check that the index does not move until a failed response arrives.

@@ -1,10 +1,12 @@
 /*
  * Fills the pre-battle screen for one stage from the stage and act tables and shows the player's
  * deck and earned stars. From here the player can go to the town, back to the stage scene, or into
- * battle. Activate takes the stage index, and SetLobby runs Init once before filling the labels
- * and playing the open animation. isDisableBackButton acts as a one-shot guard: each navigation
- * handler sets it to block repeated taps, and only a failed battle-start response or a new
- * SetLobby clears it.
+ * battle, or step to the previous or next stage without leaving the screen. Activate takes the
+ * index of the stage to open on, and SetLobby runs Init once before filling the labels and playing
+ * the open animation. Stepping offers only stages the player has a record for, plus the stage the
+ * screen was opened on. isDisableBackButton acts as a one-shot guard: each handler that leaves the
+ * screen sets it to block repeated taps, and only a failed battle-start response or a new SetLobby
+ * clears it. Stepping is refused while the guard is set, but never sets it.
  */
 using JalroRio;
 using LitJson;
@@ -25,10 +27,18 @@
 	public UIButton btnMyTown;						//마이타운 버튼
 	public UIButton btnAttack;						//스테이지 입장 버튼(전투시작)
 	public UIDeck m_deckInfo;						//내 부대 정보 들어있는 Deck
-	private int stageIdx;
+	public UIButton btnPrevStage;					//이전 스테이지 버튼 (optional)
+	public UIButton btnNextStage;					//다음 스테이지 버튼 (optional)
+
+	private const int STEP_PREV = -1;
+	private const int STEP_NEXT = 1;
+
+	private int stageIdx;							//현재 표시중인 스테이지
+	private int openedStageIdx;						//Activate로 전달받은 스테이지
 
 	public UISprite[] stageStars;
 
+	// The stage shown right now, which is not always the one the screen was opened on.
 	public int StageIdx	{ get { return stageIdx; } }
 
 	/*
@@ -39,6 +49,8 @@
 		base.Activate(args);
 		// args[0] must be a boxed int, or the cast throws.
 		stageIdx = (int)args[0];
+		// Kept so the player can step back to this stage even when it has no record yet.
+		openedStageIdx = stageIdx;
 
 		SetLobby();
 		m_deckInfo.Open(true);
@@ -88,6 +100,16 @@
 
 			EventDelegate.Set(btnMyTown.onClick, new EventDelegate(OnClick_MyTown));
 			EventDelegate.Set(btnAttack.onClick, new EventDelegate(OnClick_Battle));
+
+			// Layouts without step buttons simply stay on the opened stage.
+			if(btnPrevStage != null)
+			{
+				EventDelegate.Set(btnPrevStage.onClick, new EventDelegate(OnClick_PrevStage));
+			}
+			if(btnNextStage != null)
+			{
+				EventDelegate.Set(btnNextStage.onClick, new EventDelegate(OnClick_NextStage));
+			}
 		}
 	}
 
@@ -130,7 +152,74 @@
 
 		PlayAnim(true, true);
 		
-		isDisableBackButton = false;
+		SetNavigationLock(false);
+	}
+
+	/*
+	 * Sets or clears the one-shot guard and shows or hides the step buttons to match.
+	 * */
+	private void SetNavigationLock(bool isLock)
+	{
+		isDisableBackButton = isLock;
+		RefreshStepButtons();
+	}
+
+	private void RefreshStepButtons()
+	{
+		SetStepButton(btnPrevStage, STEP_PREV);
+		SetStepButton(btnNextStage, STEP_NEXT);
+	}
+
+	private void SetStepButton(UIButton button, int direction)
+	{
+		if(button == null)
+			return;
+
+		int targetIdx;
+		bool isShow = isDisableBackButton.Equals(false) && FindStepStage(direction, out targetIdx);
+		button.gameObject.SetActive(isShow);
+	}
+
+	/*
+	 * Finds the nearest stage the player may step to on one side of the shown stage.
+	 * Stage indices may have gaps, so the records are searched instead of trying stageIdx +- 1.
+	 * */
+	private bool FindStepStage(int direction, out int targetIdx)
+	{
+		bool isFound = false;
+		targetIdx = stageIdx;
+
+		// The opened stage is always a candidate, with or without a record.
+		if(GetStepDistance(openedStageIdx, direction) > 0)
+		{
+			targetIdx = openedStageIdx;
+			isFound = true;
+		}
+
+		if(UserDataManager.Instance.users_stage == null)
+			return isFound;
+
+		foreach(int recordIdx in UserDataManager.Instance.users_stage.Keys)
+		{
+			int distance = GetStepDistance(recordIdx, direction);
+			// Zero is the shown stage itself, and a negative distance lies on the other side.
+			if(distance <= 0)
+				continue;
+
+			if(isFound && distance >= GetStepDistance(targetIdx, direction))
+				continue;
+
+			targetIdx = recordIdx;
+			isFound = true;
+		}
+
+		return isFound;
+	}
+
+	// Positive when the given stage lies on the requested side of the shown stage.
+	private int GetStepDistance(int idx, int direction)
+	{
+		return (idx - stageIdx) * direction;
 	}
 
 	private void SetStageInfo()
@@ -155,7 +244,7 @@
 			for(int i = 0 ; i < stageStars.Length ; i++)
 			{
 				// Every star is first reset to its empty sprite, so a stage with no record shows
-				// none.
+				// none and stepping keeps no stars from the stage shown before.
 				stageStars[i].spriteName = "Icon_Star_big_Back";
 			}
 
@@ -178,20 +267,51 @@
 		if(isDisableBackButton)
 			return;
 
-		isDisableBackButton = true;
+		SetNavigationLock(true);
 
 		ChangeScene(GameMain.SCENE.LOBBY);
 	}
 
+	public void OnClick_PrevStage()
+	{
+		StepStage(STEP_PREV);
+	}
+
+	public void OnClick_NextStage()
+	{
+		StepStage(STEP_NEXT);
+	}
+
+	private void StepStage(int direction)
+	{
+		// A pending battle start was sent with the current stageIdx, so it must not move now.
+		if(isDisableBackButton)
+			return;
+
+		// The stage must not change behind an open deck popup.
+		if(m_deckInfo.IsOnPopup())
+			return;
+
+		int targetIdx;
+		if(FindStepStage(direction, out targetIdx).Equals(false))
+			return;
+
+		stageIdx = targetIdx;
+
+		// Only the stage data changes; the deck and the open animation are left alone.
+		SetStageInfo();
+		RefreshStepButtons();
+	}
+
 	public void OnClick_Battle()
 	{
 		if(isDisableBackButton)
 			return;
 
-		isDisableBackButton = true;
+		SetNavigationLock(true);
 
 		// The guard stays set while the request is pending; OnResponseBattleStart clears it only
-		// on failure.
+		// on failure. Until then the step buttons are hidden and stageIdx stays as requested.
 		BattleManager.Instance.RequestStart(false, stageIdx, OnResponseBattleStart);
 	}
 
@@ -209,7 +329,7 @@
 
 		// Commanders are cleared before returning to the stage scene.
 		CommanderManager.instance.RemoveAll();
-        isDisableBackButton = true;
+        SetNavigationLock(true);
         ChangeScene(GameMain.SCENE.STAGE);
 	}
 
@@ -217,8 +337,9 @@
 	{
 		if(GlobalFunction.IsSuccess(jsonData, errorCode, false).Equals(false))
 		{
-			// Clears the guard so the player can try again; on success it stays set.
-			isDisableBackButton = false;
+			// Clears the guard so the player can try again or step to another stage; on success
+			// it stays set.
+			SetNavigationLock(false);
 		}
 	}
 }
